The two cable list tests put fresh settings in place for themselves, but only clear them again if nothing goes wrong early or during clean-up. If showing the main screen fails, or the instruction file cannot be written or deleted, the shared settings stay behind for whichever test runs next, and the screen or a half-written file can stay too. One real failure can then turn into several misleading ones. Each test should leave no settings behind however it ends, and should close its screen and remove its file even when set-up fails partway. What the tests check stays as it is.

Both tests start by calling CoreSettings.Fresh(), which by its name and by the matching SettingsSingleton.makeNull() at the end probably installs a new shared settings object. The reset sits in each test's finally block, as the last statement. That only helps once the try has been entered, and in both tests real work happens before it: the first builds an EtrayScreen and calls Show() on it, the second writes TraceScreen.xml into the instructions folder. An exception in any of those steps leaves the method without running the finally, so the settings are never cleared.

There is a second hole inside the finally blocks. In the first test makeNull() comes after etrayScreen.Close(), and in the second after File.Delete(file). If the clean-up step in front throws, the reset behind it is skipped. So the settings depend on every earlier step succeeding, although they are the one thing that outlives the test and can affect another one. The class carries a Collection attribute named after CoreSettings, which suggests that other test classes share the same state, so a leftover can probably surface far from where it began.

Take Show() throwing in the first test. With the present lines the exception passes straight out: Close() is not called, makeNull() is not called, and the next test begins with settings whose DisplaySize is 640 by 480. With the new lines Show() is the first statement in the try, so the finally closes the screen and the settings are then cleared by Dispose(). Take File.Delete throwing in the second test because something holds TraceScreen.xml open. Today makeNull() is skipped; afterwards the failure is still reported, but the settings are cleared regardless.

I let the class implement IDisposable and put the reset there. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or threw, so a single statement covers both methods and every exit from them, including an EtrayScreen constructor that throws. The alternative is to wrap each body in an outer try with its own finally. That works too, but it nests two levels in each test, repeats the same reset, and leaves the next test added here to remember it. Calling makeNull() first in the existing finally blocks would be shorter, but the screen would then close without settings, which it may well read while closing, and the early steps would still be uncovered.

The screen and the file stay the business of the test that makes them, so their finally blocks remain, each with one job. Only the start of the try moves. Show() goes inside it, while the constructor stays outside because there is nothing to close until it returns. File.WriteAllText goes inside as well, since a write that fails halfway can leave a partial file. File.Delete does not complain about a file that is missing from an existing folder, so a write that never created anything is harmless. If the folder itself is missing, the delete throws as well and its exception replaces that of the write, but both complain about the same path, so little is lost.

The order of clean-up in the normal case does not change: the screen closes or the file goes first, and the settings are cleared after that, now just after the method returns instead of at its end. One new situation is that makeNull() also runs when CoreSettings.Fresh() itself throws. Going by its name it only drops a reference and is safe to call then, but that still has to be checked.

No new case is needed to pin this down, because the behaviour concerns how these tests fail and not what the program does. The expectations, such as the message "Watch the trace.", stay untouched. A sensible manual check is to throw temporarily right after Show() and again right after the write, and confirm that the screen closes, that TraceScreen.xml is gone, and that the other test still passes in the same run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using etray_core;
@@ -7,8 +8,17 @@
 namespace etray.tests.Core
 {
     [Collection(CoreSettings.Name)]
-    public class CableListTests
+    public class CableListTests : IDisposable
     {
+        /// <summary>
+        /// Clears the settings after each test, however it ended, so that a failing set-up or
+        /// clean-up step cannot hand them on to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            SettingsSingleton.makeNull();
+        }
+
         /// <summary>
         /// The cable list screen names each cable of the selected list by its attributes, then its
         /// velocity.
@@ -18,9 +28,10 @@
         {
             CoreSettings.Fresh().DisplaySize = new System.Drawing.Size(640, 480);
             EtrayScreen etrayScreen = new EtrayScreen();
-            etrayScreen.Show();
             try
             {
+                // Shown inside the try, so that the screen is closed even if showing it fails.
+                etrayScreen.Show();
                 Screen screen = ScreenFactory.create(ScreenKey.CableListScreen, etrayScreen.ClientRectangle.Size, etrayScreen);
                 screen.initializeScreen();
                 ScrollingItemList rows = etrayScreen.Controls.OfType<ScrollingItemList>().First(c => c.Visible);
@@ -29,7 +40,6 @@
             finally
             {
                 etrayScreen.Close();
-                SettingsSingleton.makeNull();
             }
         }
 
@@ -41,11 +51,12 @@
         public void InstructionTraceScreenKeepsItsTextBeforeTheLiveTraceSwitch()
         {
             string file = Path.Combine(CoreSettings.Fresh().InstructionsPath, "TraceScreen.xml");
-            File.WriteAllText(file, "<instructions unitname=\"Test\"><mode type=\"tdr\">"
-                + "<screen type=\"tdrtrace\" cancancel=\"yes\" cangoback=\"no\">Watch the trace.<livetrace>true</livetrace></screen>"
-                + "</mode></instructions>");
             try
             {
+                // Written inside the try, so that a partly written file is removed as well.
+                File.WriteAllText(file, "<instructions unitname=\"Test\"><mode type=\"tdr\">"
+                    + "<screen type=\"tdrtrace\" cancancel=\"yes\" cangoback=\"no\">Watch the trace.<livetrace>true</livetrace></screen>"
+                    + "</mode></instructions>");
                 Mode tdr = new InstructionFileReader().parse("TraceScreen.xml", false).getModeByKey("tdr");
                 TdrTraceInstructionScreen screen = (TdrTraceInstructionScreen)Assert.Single(tdr.InstructionScreens);
                 Assert.Equal("Watch the trace.", screen.Message);
@@ -55,7 +66,6 @@
             finally
             {
                 File.Delete(file);
-                SettingsSingleton.makeNull();
             }
         }
     }
